Switching the raster data page to full graph size does not give a usable full-size graph. The graph keeps a height that belongs to its previous width, and after a window resize it can be taller than the visible page. In full graph size, the whole graph should be in view once the page has laid itself out, and stay so when the window is resized. A strip of page must stay free for touch scrolling, and very small windows may still scroll. Leaving full size should bring back the usual proportions and the previous scroll position.

The `FullGraphSize` setter stores the value, raises `PropertyChanged` and then calls `SetGraphSize` straight away. `SetGraphSize` takes `RasterGraph.ActualWidth`, clips it to `MinWidth` and `MaxWidth`, and multiplies by 0.5555555. The bindings that react to the property probably rearrange the grid around the graph, but WPF only computes new actual widths in its next layout pass. So at the moment the height is calculated, `ActualWidth` still describes the arrangement the user is leaving.

Suppose the graph is 500 wide in the normal arrangement and 900 wide in full size, both inside its limits. Switching on full size today computes 500 * 0.5555555, about 278, and the graph ends up 900 wide and 278 high. Switching back computes the height from 900, so a 500 wide graph becomes about 500 high. Each direction gets the other one's height, and it stays that way until something else calls `SetGraphSize`, such as a resize of the control.

Correcting the timing alone is not enough. With the right width the graph becomes about 500 high, and if the scroll viewer is only 420 high, 80 units of it are cut off. The file's header says touch panning is handed between the outer scroll viewer and the graph depending on whether the graph allows manipulation. So a graph that covers the whole viewer while it takes the gestures probably leaves a finger nowhere to scroll from. Full size is exactly the mode where that is likely.

I therefore treat full graph size as a mode with three properties: its height comes from the current width, it is limited to what the page can show, and the graph is scrolled into view. Leaving the mode undoes the last part by returning to the scroll offset the user had before. Without that, the page would stay wherever the full-size graph had taken it.

For the timing I queue the work on the dispatcher at `DispatcherPriority.Loaded`, which runs after the Render priority that WPF uses for layout. By then `ActualWidth` is the new one. Calling `UpdateLayout` inside the setter would also give a fresh width, but it would force a full synchronous pass in the middle of a property change, possibly while other listeners are still reacting. A queued update also lets several quick changes collapse into one, which a single pending flag takes care of.

Another candidate is to listen to the graph's own `SizeChanged`. I avoid it because height and width can feed back into each other: a taller graph can bring up a vertical scroll bar, the bar narrows the graph, the lower height removes the bar, and the cycle starts again. A one-shot update per switch or page resize cannot run in circles. The price is that a scroll bar appearing afterwards can leave the height slightly off the exact ratio, which is already true of the present lines.

In full size the limit is the scroll viewer's `ActualHeight` minus 40, and the graph takes the smaller of that and its normal height. With a width of 900 and a viewer 420 high, the new lines give the smaller of about 500 and 380, so 380. The graph is then flatter than its usual proportion, which I accept because the width is the point of this mode. The 40 units stay as a strip of page beside the graph, where `RasterGraph_MouseLeave` has restored vertical panning.

I read `ActualHeight` rather than `ViewportHeight` on purpose. A scroll viewer refreshes its viewport properties at the end of a layout pass, after size events have been raised, so `UserControl_SizeChanged` could see the previous viewport. `ActualHeight` is already current there. It would include a horizontal scroll bar if the page ever shows one, but the reserved strip is large enough to absorb a bar of ordinary thickness. It also assumes the viewer fills the height the page gives it, which is the default and probably the case here, but should be checked in the markup.

A very low window needs a lower bound. With a viewer 120 high the subtraction leaves 80, which is hardly a graph any more, so the limit never falls below 150. At that point the graph does not fit and the page scrolls as before, and that seems better than an unreadable band. The bound only applies to the limit, not to the graph: if the normal height for the current width is less than 150, the normal height wins.

The scroll offset has to be read before `PropertyChanged` is raised, since afterwards the layout may already be on its way to the other arrangement. There is one trap with fast switching. If the user leaves full size and enters it again before the queued update has run, the viewer still stands at the full-size offset, and saving that would lose the real one. So the offset is only saved when no restore is outstanding.

Scrolling also depends on order. After the height is assigned, the viewer has not yet measured the new content, so `BringIntoView` or `ScrollToVerticalOffset` could work from the old extent. The update therefore calls `UpdateLayout` on the viewer first. This happens only in full size or when a restore is due; an ordinary load just sizes the graph as it does today.

The property can also change while the page is not loaded, for instance when it sits on an inactive tab. A request in that state queues nothing, and an update that is already queued returns early if the page has been unloaded meanwhile. `UserControl_Loaded` runs the same update instead of the bare `SetGraphSize`, so a missed switch, including its scroll restore, is made good when the page returns. For resizes, `UserControl_SizeChanged` keeps its immediate call, and in full size it also requests an update so the graph is brought back into view. A user who has scrolled away from the graph in that mode is returned to it by a resize, which follows from wanting it to stay visible.

One consequence matters to any code that sets the property: the graph's height is no longer assigned by the time the setter returns, but shortly after the layout pass. `PropertyChanged` is still raised synchronously and only on a real change, so bindings keep working as they do. Code that reads the height directly after setting the property would notice, though what it reads today is the height for the wrong width anyway.

A test should host the page in a window, pump the dispatcher after each switch, and pin the heights: about 500 for a width of 900 when the viewer is tall, 380 when it is 420 high, 150 when it is 120 high. It should then check that leaving full size gives the ratio for the narrower width and the earlier vertical offset. Two more cases are worth having: leaving and re-entering without pumping in between, after which the original offset must still come back, and switching while the page is unloaded, with the result checked after it loads again.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the raster data page, plus a multi-value converter used by its bindings. The
  * page binds to the main window's arranger view model. It keeps the raster graph's height tied to
- * its width when the page loads, resizes or FullGraphSize changes. It also hands touch panning
+ * its width when the page loads, resizes or FullGraphSize changes. In full graph size the height
+ * is also limited to what the page can show and the graph is scrolled into view; leaving that size
+ * brings the previous scroll position back. It also hands touch panning
  * between the outer scroll viewer and the graph, depending on whether the graph currently allows
  * manipulation.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace GALDEVIO.Zaldavex.OutputWPF.View
@@ -75,6 +78,27 @@
         private bool m_boPageLoaded;
         private bool m_boFullGraphSize;
 
+        // Height of the graph relative to its width.
+        private const double GRAPH_HEIGHT_TO_WIDTH = 0.5555555;
+
+        // Part of the visible height that a full size graph leaves free, so that there is always a
+        // strip of the page left from which it can be panned by touch.
+        private const double FULL_GRAPH_FREE_STRIP = 40.0;
+
+        // The limit for a full size graph never falls below this height, however low the page is.
+        private const double FULL_GRAPH_MIN_LIMIT = 150.0;
+
+        // True while an update of the graph waits for the next layout pass.
+        private bool m_boGraphUpdatePending;
+
+        // Scroll position from before full graph size, and whether it still has to be restored.
+        private double m_dNormalScrollOffset;
+        private bool m_boRestoreScrollOffset;
+
+        /// <summary>
+        /// Shows the graph as large as the visible page allows. The graph's height and the scroll
+        /// position follow after the next layout pass, not before the setter returns.
+        /// </summary>
         public bool FullGraphSize
         {
             get { return m_boFullGraphSize; }
@@ -82,9 +106,18 @@
             {
                 if (m_boFullGraphSize != value)
                 {
+                    // Read before the bindings rearrange the page. If a restore is still
+                    // outstanding, the viewer has not returned to the normal position yet and the
+                    // offset saved earlier remains the right one.
+                    if (value && !m_boRestoreScrollOffset)
+                    {
+                        m_dNormalScrollOffset = this.RasterData_ScrollViewer.VerticalOffset;
+                    }
+                    m_boRestoreScrollOffset = !value;
+
                     m_boFullGraphSize = value;
                     OnPropertyChanged("FullGraphSize");
-                    SetGraphSize();
+                    RequestGraphUpdate();
                 }
             }
         }
@@ -100,7 +133,8 @@
 
         private void RasterGraph_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the graph always restores vertical touch panning for the page.
+            // Leaving the graph always restores vertical touch panning for the page. In full graph
+            // size the strip kept free by GetFullGraphHeightLimit is where this takes effect.
             this.RasterData_ScrollViewer.IsManipulationEnabled = true;
             this.RasterData_ScrollViewer.PanningMode = PanningMode.VerticalOnly;
         }
@@ -120,6 +154,12 @@
             if (m_boPageLoaded && e.NewSize != Size.Empty && this.RasterData_ScrollViewer != null)
             {
                 SetGraphSize();
+
+                // A full size graph also has to be scrolled back into view.
+                if (m_boFullGraphSize)
+                {
+                    RequestGraphUpdate();
+                }
             }
         }
 
@@ -128,26 +168,69 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            // Also catches up on a change of FullGraphSize made while the page was not loaded.
             this.m_boPageLoaded = true;
+            UpdateGraph();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            // An update that is still queued does nothing from here on.
+            this.m_boPageLoaded = false;
+        }
+
+        private void RequestGraphUpdate()
+        {
+            // Several requests before the next layout pass end in a single update.
+            if (!m_boPageLoaded || m_boGraphUpdatePending)
+                return;
+
+            // Loaded priority runs after layout, so the graph's ActualWidth is the new one by then.
+            m_boGraphUpdatePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateGraph));
+        }
+
+        private void UpdateGraph()
+        {
+            m_boGraphUpdatePending = false;
+            if (!m_boPageLoaded)
+                return;
+
             SetGraphSize();
-        }
-
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (DesignerProperties.GetIsInDesignMode(this))
-                return;
-
-            this.m_boPageLoaded = false;
+
+            // The viewer must know the new graph height before it can scroll to the right place.
+            if (m_boFullGraphSize)
+            {
+                this.RasterData_ScrollViewer.UpdateLayout();
+                this.RasterGraph.BringIntoView();
+            }
+            else if (m_boRestoreScrollOffset)
+            {
+                m_boRestoreScrollOffset = false;
+                this.RasterData_ScrollViewer.UpdateLayout();
+                this.RasterData_ScrollViewer.ScrollToVerticalOffset(m_dNormalScrollOffset);
+            }
+        }
+
+        private double GetFullGraphHeightLimit()
+        {
+            // ActualHeight is already current in SizeChanged, whereas ViewportHeight is not.
+            return Math.Max(this.RasterData_ScrollViewer.ActualHeight - FULL_GRAPH_FREE_STRIP, FULL_GRAPH_MIN_LIMIT);
         }
 
         private void SetGraphSize()
         {
             // Skips the resize until layout has given the graph a width. The width is clipped to
             // the graph's MinWidth and MaxWidth before scaling; for example, an ActualWidth of 900
-            // inside the limits gives a height of about 500.
+            // inside the limits gives a height of about 500. In full graph size a scroll viewer
+            // 420 high then limits this to 380.
             if (this.Graph_Grid != null && this.RasterGraph.ActualWidth != 0)
             {
-                this.RasterGraph.Height = GALDEVIO.Zaldavex.BasicCLRLib.MathUtils.Clip(this.RasterGraph.ActualWidth, this.RasterGraph.MinWidth, this.RasterGraph.MaxWidth) * 0.5555555;
+                double dHeight = GALDEVIO.Zaldavex.BasicCLRLib.MathUtils.Clip(this.RasterGraph.ActualWidth, this.RasterGraph.MinWidth, this.RasterGraph.MaxWidth) * GRAPH_HEIGHT_TO_WIDTH;
+                this.RasterGraph.Height = m_boFullGraphSize ? Math.Min(dHeight, GetFullGraphHeightLimit()) : dHeight;
             }
         }
 
